Updating an MVC project often misses the projects in its solution that reference it. Today the dependent projects are found only if the project lists its solution file among its Content items, and most projects don't. Only C# projects in that solution are considered, so VB projects that reference the web project are never retargeted. A project reference whose GUID text has surrounding whitespace is not recognised either. The updater should fall back to any solution in the project folder or its parent, handle VB projects too, and update each dependent project once.

Update runs UpdateCore on the master project and then on every project that GetDependentProjects returns. Everything about which dependents get retargeted depends on that one method. Right now it asks FindIncludedSolutionPath for a solution and gives up unless that returns a path to an existing file. FindIncludedSolutionPath only looks at Content items whose Include contains ".sln". Putting the solution file into a project as content is unusual, so in the common layout the master is updated and its dependents are silently left behind. They keep references to the old MVC and Web Pages versions while the master moves on.

The project already knows another way to find its solution. GetPackagesDirPath looks for *.sln in the project folder and then in the parent folder, and uses the first folder that has one. I want dependent discovery to use the same two folders as a fallback. The Content-listed solution still wins when it exists, because that is an explicit statement from the project and today's behaviour for such projects should not change. Only when no listed solution exists do I search the folders. The project folder comes first, then the parent. I stop at the first folder that has any .sln and take every solution in it.

I considered reusing GetPackagesDirPath's search by pulling it into a shared helper. I am keeping it separate. That method builds its candidate array from Directory.GetParent(packagesDir).ToString(), and a shared helper would either copy that behaviour or quietly change what GetPackagesDirPath does at a drive root. The packages path is out of scope. So the new lookup, FindSolutionPaths, does its own search. It works from Path.GetFullPath of DocumentPath, so a relative document path cannot give an empty directory name. It only adds the parent when Directory.GetParent returns one. Directory.GetFiles gives no guaranteed order, so I sort the solution paths ordinally without case. That makes the order in which dependents are updated repeatable.

Several solutions in one folder raise a new problem: the same project can be listed in more than one of them. GetDependentProjects builds every ProjectFileDocument before Update starts calling UpdateCore on them. Two instances of one file would each load the original text, each apply the changes, and each save, with the second overwriting the first from a stale copy. The results would probably match, but it is wasteful and fragile. I therefore keep a set of visited full paths, compared with StringComparer.OrdinalIgnoreCase since these are Windows-style paths. GetDependentProjectsCore receives that set and skips any entry it has already seen.

I seed the set with the master's own full path. A solution can list the master itself. Today the master is loaded as a candidate and only escapes being its own dependent because it has no ProjectReference to itself. Skipping it by path avoids parsing it again and makes that outcome certain. A project that is seen and turns out not to be dependent also stays in the set. It would give the same answer from a second solution, so it needs no second load.

The second gap is in GetIncludedProjectsPaths. Its regex requires group 2 to end in ".csproj", so a VB project that references the web project is never a candidate. UpdateReferences, UpdateVersion and UpdateHintPath only work on MSBuild Reference elements. A .vbproj has the same shape, so nothing downstream is C#-specific. I change the tail of the pattern to a non-capturing alternation, (.*\.(?:cs|vb)proj). Because the group does not capture, the path stays in Groups[2] and the Select after the regex needs no change. Solution folders and other project kinds still don't match, and I update the comment to say so.

The third gap is in GetIsDependentProject. ProjectGUID is trimmed in GetProjectGUID, but the Project child of a ProjectReference is compared with its raw InnerText. A hand-edited or reformatted file whose GUID element holds the GUID with a line break and indentation around it never matches, even though the GUIDs are equal. Trimming idNode.InnerText before the case-insensitive comparison fixes this. If the text is only whitespace, it passes the IsNullOrEmpty check, trims to an empty string, and does not equal the non-empty ProjectGUID. That stays non-dependent, as it should.

Here is the common layout under the present code. Take C:\s\Web\Web.csproj, which has no Content item for a solution, and C:\s\App.sln, which lists "Web\Web.csproj" and "Lib\Lib.csproj". Lib references Web's GUID. FindIncludedSolutionPath returns string.Empty, so GetDependentProjects returns an empty list and Lib keeps its old versions. Under the new lines, FindSolutionPaths finds no listed solution and no .sln in C:\s\Web. It then finds C:\s\App.sln in the parent and returns it alone. Web\Web.csproj resolves to the master's full path, which is already in the set, so it is skipped. Lib is loaded, found dependent, and updated after the master. Its HintPaths point at C:\s\Web\bin through UpdateHintPath as before.

A second case. App.sln also lists "Tools\Tools.vbproj", whose ProjectReference to Web has a Project element with the GUID on its own indented line. Today the regex drops the entry. Even if it didn't, the untrimmed comparison would fail. With the new lines it becomes a candidate, its trimmed GUID matches, and it is updated as a dependent.

One visible difference needs stating. When a Content item names a solution that does not exist on disk, the present code returns no dependents. The new code falls back to the folder search. That is deliberate: a stale Content entry should not block the discovery that would work without it. The header comment and the summary on GetDependentProjects both describe the old rule, so they must change with the code. The comment in GetDependentProjectsCore also needs to mention the new skip.

Callers keep the same surface. Update, UpdatePackagesReferences, IsMvc5WebProject, GetTargetFramework and the ASP.NET Core checks keep their signatures and results. GetDependentProjectsCore and GetIsDependentProject are private, so adding a parameter to the former affects nobody outside the class. Nothing about how a single project is edited changes: a master still gets the GUID, Import and ToolsVersion changes, and a dependent still gets only reference changes.

Tests should pin down each discovery path. A listed, existing solution is used even when other .sln files sit beside the project. With no listed solution, a .sln in the project folder beats one in the parent. With nothing in the project folder, the parent's solutions are used. Two solutions listing the same dependent yield it once. The master is never returned as its own dependent. A .vbproj dependent is found. A GUID wrapped in whitespace still matches. A project with an empty ProjectGuid still has no dependents, because GetIsDependentProject checks ProjectGUID before comparing.

One more edge: a listed or found solution that mentions a project file that no longer exists. The File.Exists check in GetDependentProjectsCore still runs before anything else, and the missing path is not added to the set. The entry is skipped exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Edits an MSBuild project file to retarget its MVC and Web Pages references, and answers a few
  * questions about the project's type. Update runs UpdateCore on this project. It then finds the
- * solution listed among this project's Content items and loads every .csproj in it that has a
- * ProjectReference to this project's ProjectGuid. Each of those gets UpdateCore as a dependent
+ * solution listed among this project's Content items or, failing that, every solution in the
+ * project folder or else its parent folder, and loads each distinct .csproj or .vbproj in them,
+ * other than this project, that has a ProjectReference to this project's ProjectGuid. Each of
+ * those gets UpdateCore as a dependent
  * whose master is this document. A master gets reference versions plus project-type GUID,
  * web-application targets Import and ToolsVersion changes; a dependent gets only reference
  * versions, with HintPaths pointed at the master's bin folder. UpdatePackagesReferences separately
@@ -185,17 +187,45 @@
             this.Save();
         }
         /// <summary>
-        /// Empty when no solution is listed among the Content items or the listed file doesn't
-        /// exist.
+        /// Empty when no solution can be found: neither an existing solution listed among the
+        /// Content items nor any .sln in the project folder or its parent. A project listed by
+        /// several of the solutions is loaded once, and this project is never its own dependent.
         /// </summary>
         private IEnumerable<ProjectFileDocument> GetDependentProjects() {
             List<ProjectFileDocument> dependentProjects = new List<ProjectFileDocument>();
-            string solutionPath = this.FindIncludedSolutionPath();
-            if (!string.IsNullOrEmpty(solutionPath) && File.Exists(solutionPath)) {
+            HashSet<string> visitedProjectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedProjectPaths.Add(Path.GetFullPath(this.DocumentPath));
+            foreach (string solutionPath in this.FindSolutionPaths()) {
                 List<string> projectPaths = GetIncludedProjectsPaths(solutionPath);
-                dependentProjects.AddRange(GetDependentProjectsCore(solutionPath, projectPaths));
+                dependentProjects.AddRange(GetDependentProjectsCore(solutionPath, projectPaths, visitedProjectPaths));
             }
             return dependentProjects;
+        }
+        /// <summary>
+        /// The solution listed among the Content items wins when that file exists. Otherwise every
+        /// .sln in the project folder is used or, if it has none, every .sln in its parent folder,
+        /// sorted by path so that dependents are always visited in the same order.
+        /// </summary>
+        private IList<string> FindSolutionPaths() {
+            string includedSolutionPath = this.FindIncludedSolutionPath();
+            if (!string.IsNullOrEmpty(includedSolutionPath) && File.Exists(includedSolutionPath)) {
+                return new List<string> { includedSolutionPath };
+            }
+            string projectDir = Path.GetDirectoryName(Path.GetFullPath(this.DocumentPath));
+            List<string> searchDirs = new List<string> { projectDir };
+            DirectoryInfo parentDir = Directory.GetParent(projectDir);
+            if (parentDir != null) {
+                searchDirs.Add(parentDir.FullName);
+            }
+            foreach (string dir in searchDirs) {
+                if (!Directory.Exists(dir)) continue;
+                string[] solutionFiles = Directory.GetFiles(dir, "*.sln", SearchOption.TopDirectoryOnly);
+                if (solutionFiles.Length > 0) {
+                    Array.Sort(solutionFiles, StringComparer.OrdinalIgnoreCase);
+                    return solutionFiles;
+                }
+            }
+            return new List<string>();
         }
         private string FindIncludedSolutionPath() {
             string solutionPath = string.Empty;
@@ -216,19 +246,21 @@
         }
         private static List<string> GetIncludedProjectsPaths(string solutionPath) {
             string fileContent = File.ReadAllText(solutionPath);
-            // Group 2 captures the quoted path of each solution Project entry ending in .csproj;
-            // other project kinds are not returned.
-            Regex rg = new Regex(@"Project\(""\{[\w-]*\}""\) = ""([\w _]*.*)"", ""(.*\.csproj)""");
+            // Group 2 captures the quoted path of each solution Project entry ending in .csproj
+            // or .vbproj; other project kinds, such as solution folders, are not returned.
+            Regex rg = new Regex(@"Project\(""\{[\w-]*\}""\) = ""([\w _]*.*)"", ""(.*\.(?:cs|vb)proj)""");
             IEnumerable<Match> matches = rg.Matches(fileContent).OfType<Match>();
             return matches.Select(x => x.Groups[2].Value).ToList();
         }
-        private IEnumerable<ProjectFileDocument> GetDependentProjectsCore(string solutionPath, List<string> projectsPaths) {
+        private IEnumerable<ProjectFileDocument> GetDependentProjectsCore(string solutionPath, List<string> projectsPaths, ISet<string> visitedProjectPaths) {
             List<ProjectFileDocument> dependentProjects = new List<ProjectFileDocument>();
             for (int i = 0; i < projectsPaths.Count; i++) {
                 // Solution entries are relative to the solution folder; entries whose file doesn't
-                // exist are skipped.
+                // exist are skipped, and so are this project and any project already seen in an
+                // earlier solution, compared by full path without case.
                 string projectPath = Path.Combine(Path.GetDirectoryName(solutionPath), projectsPaths[i]);
-                if (File.Exists(projectPath) && this.GetIsDependentProject(projectPath)) {
+                if (!File.Exists(projectPath) || !visitedProjectPaths.Add(Path.GetFullPath(projectPath))) continue;
+                if (this.GetIsDependentProject(projectPath)) {
                     dependentProjects.Add(new ProjectFileDocument(projectPath, this));
                 }
             }
@@ -236,8 +268,8 @@
         }
         /// <summary>
         /// Loads the candidate into a separate XmlDocument only to read its ProjectReference items.
-        /// The candidate counts as dependent when any item's Project child equals this ProjectGUID,
-        /// ignoring case; an empty ProjectGUID makes every candidate non-dependent.
+        /// The candidate counts as dependent when any item's Project child, trimmed, equals this
+        /// ProjectGUID, ignoring case; an empty ProjectGUID makes every candidate non-dependent.
         /// </summary>
         private bool GetIsDependentProject(string projectFilePath) {
             XmlDocument doc = new XmlDocument();
@@ -246,7 +278,7 @@
             foreach (XmlElement node in references) {
                 XmlNode idNode = node.GetElementsByTagName("Project").OfType<XmlNode>().FirstOrDefault();
                 if (idNode != null && !string.IsNullOrEmpty(idNode.InnerText) && !string.IsNullOrEmpty(ProjectGUID)) {
-                    if (string.Equals(idNode.InnerText, ProjectGUID, StringComparison.InvariantCultureIgnoreCase)) {
+                    if (string.Equals(idNode.InnerText.Trim(), ProjectGUID, StringComparison.InvariantCultureIgnoreCase)) {
                         return true;
                     }
                 }
